Saving a layer-manager definition over an existing file destroys the earlier content before the new content is written. If the write fails partway, for instance because the disk is full, the user gets an error message and is left with a truncated file. Even a successful save gives no way back to the previous definition. Please let calling code opt in to keeping the previous file as a backup beside the saved one, and have a save that breaks off put that previous content back. Code that does not ask for this must see no difference.

CreateOrOverrideFile opens its target with new StreamWriter(path, false), and the comment above that line already says what this means: any existing file is truncated rather than appended to. The truncation happens when the writer is opened, before Serialize has produced anything. From then until the using block closes, the only good copy of the user's previous definition is gone from disk.

If something fails in that window, the catch block passes ex.Message to InformUser and that is all. The user learns that the save failed, but not that the file they had before is now empty or cut short. A save that succeeds has a milder form of the same problem, since there is no earlier state to return to if the new definition turns out to be a mistake.

I want this as an option and not as new behaviour for everyone, because a backup leaves a second file in the user's folder. The class is constructed as new FileController(InformUser) by its callers, so an optional second constructor parameter, keepBackup, defaulting to false, lets those calls compile as they are and keeps their saves as they are. Whoever wants the safety net passes true.

One alternative is to serialize into a temporary file or into memory and only then write the target. That narrows the window for a broken save, but it leaves nothing to go back to after a successful one, which is half of what is wanted. Copying the old file first covers both needs with one mechanism: the copy is the backup the user keeps, and it is also the source for recovery.

Timing matters in the save itself. The copy has to be made before the StreamWriter is opened, since afterwards there is nothing left to copy. If the copy cannot be made, the exception goes to the existing catch, the message is reported, and the target has not been touched. I think refusing the save is right there, because the caller asked for a backup and going on without one would break that promise quietly.

Recovery should only run when the target has really been truncated. If another process holds the file locked, opening the writer throws and the old content is still intact, so copying over it would be pointless and would probably fail with a second message. I therefore keep a local, _restoreFrom, which stays null until execution is inside the using block. It is set back to null as soon as the block has closed. That second step is needed because the InformUser call for the saved message sits in the same try: if the callback throws, the file on disk is already good and must not be rolled back to the old one.

Take path "layers.xml" holding a valid definition, and a disk that fills up during Serialize. Under the present lines the file is truncated, the write throws, InformUser receives the error text, and "layers.xml" is left incomplete. With keepBackup true, "layers.xml.bak" is written first, the write throws, the using block releases the file, and the catch copies "layers.xml.bak" back over "layers.xml" before the same error text is reported. With keepBackup false, CreateBackup returns null, _restoreFrom stays null, and the outcome is the one we have today.

For a normal save of the same path with the option on, "layers.xml" ends up with the new definition, "layers.xml.bak" with the one before it, and the saved message appears as usual. When the path does not exist yet, File.Exists is false, so no backup appears and there is nothing to restore. A first save that fails can therefore still leave a partial file behind. That loses no earlier work, so I leave it alone.

File attributes need some care. File.Copy carries the attributes of the source over to the copy, so backing up a read-only file would give a read-only backup, and a later save could not replace it even after the user had made the main file writable. Setting the backup to FileAttributes.Normal after the copy avoids that. The restore can fail as well, so it has its own catch that reports through InformUser. Without it, an exception there would escape from the catch block of the save, and the original error would never be reported.

There is one generation of backup, and each save with the option on replaces it. If the process is killed in the middle of a write, no catch runs. The good content then sits in the .bak file, and the user has to fetch it by hand before saving again. Keeping several numbered copies would help there, but it brings questions of cleanup and limits that go beyond this need. I append the extension to the full name instead of swapping it, so that two files differing only in extension do not share a backup.

Tests should pin down four things. With the option off, overwriting a file creates no .bak. With it on, the .bak equals the previous content byte for byte after a successful save. With it on and a write that fails after opening, the target again equals its previous content and the error is reported once. And a callback that throws on the saved message must leave the new content in place. The failing write is the awkward one to arrange; a definition whose serialization throws is probably the easiest route, if the model allows it.

@@ -2,7 +2,8 @@
  * Reads and writes layer-manager definitions as XML with XmlSerializer, stamping each saved file
  * with the program version. On reading, the file's version is checked against that version. Errors
  * are reported through the InformUser callback rather than thrown, so a null result from ReadFile
- * or a missing save message is the only sign of failure.
+ * or a missing save message is the only sign of failure. On request, the file that a save overwrites
+ * is kept beside it as a backup, and is put back if the save breaks off while writing.
  */
 using BELDERIX.IM.CH.FDOLayerManager.Exceptions;
 using BELDERIX.IM.CH.FDOLayerManager.Model;
@@ -15,32 +16,45 @@
 {
   internal class FileController
     {
+        // Appended to the full file name, so "layers.xml" is backed up as "layers.xml.bak".
+        private const string BackupExtension = ".bak";
+
         private System.Action<string> InformUser; 
+        private readonly bool KeepBackup;
 
-        internal FileController(System.Action<string> informUser)
+        internal FileController(System.Action<string> informUser, bool keepBackup = false)
         {
             InformUser = informUser;
+            KeepBackup = keepBackup;
         }
 
         internal void CreateOrOverrideFile(string path, FdoLayerManagerDefinition definition)
         {
+            // Only set while the previous content of the file is lost and the new one is incomplete.
+            string _restoreFrom = null;
             try
             {
                 // Overwrites the caller's definition version, so every saved file carries the
                 // current program version.
                 definition.FdoVersion = Version;
                 XmlSerializer _writer = new XmlSerializer(typeof(FdoLayerManagerDefinition));
+                // Has to happen before the writer is opened. If it fails, the file stays untouched.
+                string _backupPath = CreateBackup(path);
                 // Passing false truncates any existing file instead of appending to it.
                 using (StreamWriter _file = new StreamWriter(path, false))
                 {
+                    _restoreFrom = _backupPath;
                     _writer.Serialize(_file, definition);
                     _file.Flush();
                 }
 
+                // The new file is complete, an error in the callback must not roll it back.
+                _restoreFrom = null;
                 InformUser(Resources.ContextController_FileSaved);
             }
             catch (Exception ex)
             {
+                RestoreBackup(_restoreFrom, path);
                 InformUser(ex.Message);
             }
         }
@@ -66,6 +80,41 @@
             }
 
             return null;
+        }
+
+        // Returns the path of the backup, or null when backups are off or there is no previous file.
+        private string CreateBackup(string path)
+        {
+            if (!KeepBackup || !File.Exists(path))
+            {
+                return null;
+            }
+
+            string _backupPath = path + BackupExtension;
+            File.Copy(path, _backupPath, true);
+            // The copy takes over the attributes of its source, and a read-only backup could not be
+            // replaced by a later save.
+            File.SetAttributes(_backupPath, FileAttributes.Normal);
+            return _backupPath;
+        }
+
+        // Does nothing when backupPath is null.
+        private void RestoreBackup(string backupPath, string path)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                // Reported here, so that the error of the save itself is still reported as well.
+                InformUser(ex.Message);
+            }
         }
 
       private bool CanReadVersion(string fdoVersion)
